In the users tab, the filter text and the filter role can be set but have no effect: the grid goes on showing every user, and clearing the filter leaves both values in place. Please make them work. The grid should show only users whose description contains the text, ignoring case and surrounding spaces, and who have the chosen role. The grid must stay correct after saving or deleting, so a saved user who does not match is hidden. A selected row that gets hidden is deselected. Clearing resets both filters and is available whenever either is set. Closing with a selection must still return the complete user list.

The tab already has the surface of a search feature without the behaviour. FiltUtente and FiltRuleOk each store the incoming value and raise a property notification, and nothing more happens. FiltraRecord, the method that by its name should narrow the grid, has an empty body. Someone who types a name or picks a role sees the control take the value while the rows stay exactly as they were.

The save and delete paths show that filtering was meant to work. Both call FiltraRecord when seHaCercato is true, so the intent is to reapply the filter once the data changes. With an empty body those calls achieve nothing. Once the filter follows the two properties directly, seHaCercato is also the wrong thing to ask, because a filter can be in force without a search command ever having run.

The root difficulty is that PbListaGrid plays two roles. The load handler builds it from everything the model returns, the save path adds to it and looks rows up in it, the delete path removes from it, and SelOperation hands it out under REF_UTENTE_LIST. If I simply drop non-matching rows from it, they are lost for good and whoever receives the dictionary gets a shortened list. So I need a second collection, elencoCompleto, that always holds every loaded user, with PbListaGrid reduced to the part on display.

The obvious alternative is to set a predicate on the collection view behind the grid. I decide against it because QueryControllerUtenti exposes a FilteredCollection and its own ClearFilter, so the column filters probably work through that same view. Two owners of one predicate would overwrite each other. Narrowing the source collection leaves the controller free to apply its column filters on top of whatever rows remain.

I also prefer adjusting PbListaGrid in place to assigning a new collection on each change. A new instance on every keystroke would make the grid rebind, which risks losing the selection and possibly the state of the column filters. FiltraRecord therefore removes the rows that no longer match, then walks the matching users in the order of elencoCompleto and inserts whichever is missing at its position. This is sound because the grid is always an ordered subset of the full list: if the row at a position is not the expected one, the expected one is absent.

Take three users loaded in this order: Admin with role 1, Anna with role 2 and Marco with role 2. Today, setting FiltUtente to "an" leaves all three in the grid. With the new lines only Anna remains, since neither of the other descriptions contains those letters. Emptying the text and choosing role 2 gives Anna and Marco. Setting both "an" and role 1 gives an empty grid, because the two conditions are combined.

Widening a filter is the case that tests the ordering. With "ma" only Marco is shown. Shortening the text to "m" must bring Admin back, as that description contains the letter too. The grid holds Marco alone at that moment, so position 0 expects Admin, finds Marco and inserts Admin before it; position 1 then finds Marco already there. The result is Admin, Marco, the same order as the full list, and Marco's row is never touched.

Text matching uses IndexOf with a current-culture, case-insensitive comparison on the trimmed filter. Blank or null text means no restriction, so typing only spaces does not empty the grid. A user whose UsrDesc is null fails a text filter but passes when there is none. For the role I compare ids, UteIdRuolo against IdRuolo, so a match does not depend on the two sides sharing the same role object.

Saving needs care in both branches. The insert branch puts the new user in elencoCompleto and leaves its visibility to FiltraRecord, which runs once after SvuotaCampi. Without a filter the new row lands at the end of the grid, as Add places it today. The update branch has to look the user up in elencoCompleto: the row being edited may have been hidden by a filter set in the meantime, and a lookup in PbListaGrid would then find nothing and silently skip the refresh. If Anna is renamed Carla while "an" is active, the stored row is updated and then leaves the grid.

Deletion has to take the user out of both collections. Removing it only from the grid would let it return at the next filter change, while removing it only from elencoCompleto would leave it on display, because FiltraRecord drops rows that fail the filter and not rows that have vanished. Once both removals are done the grid is already right, so no further filtering is needed there.

A selected row that the filter hides must not stay selected, or the commands would act on a user nobody can see. FiltraRecord clears PbRecScelto before removing such a row. It also clears recordInCorso when no edit is in progress, since that reference can probably outlive a declined deletion and would otherwise still point to the hidden user. During an edit the reference stays, so the work in the edit fields can still be saved.

Clearing has to cover the new filters as well. Today CanClearSearch looks only at the controller's FilteredCollection, so a text filter alone would leave the command unavailable. I test the tab's own filters first and the controller second. That makes ClearFilter reachable when the controller has no filtered collection, so I call the controller's ClearFilter only when there is one. Each filter setter refreshes the commands when the active state flips, using the same before-and-after comparison that this class's role setter for editing probably uses.

The loads are asynchronous, so a filter can be set before any user has arrived. FiltraRecord returns at once in that case, and the load handler applies the current filter when it builds PbListaGrid. SelOperation passes elencoCompleto, which has the same collection type as before and is equally null before loading. As for callers, the view holds the view model in a readonly field and creates it with the parameterless constructor, neither of which is affected. What the bindings of the filter controls look like still has to be checked in the markup.

Tests should pin down the three-user example for text, role and both together, and the widening from "ma" to "m" with its order. They should also rename a user out of the filter, update a user who is hidden while being edited, and delete a user and then clear the filter to prove that the row does not return. One more should close the tab with a filter active and confirm that the list under REF_UTENTE_LIST still contains every user.

@@ -60,6 +60,12 @@
         /// </summary>
         private string filtUtente = "";
 
+        /// <summary>
+        /// Every loaded user, whatever the filters say. pbListaGrid holds only the users that pass
+        /// the text and role filters, in the same order and as the same objects.
+        /// </summary>
+        private ObservableCollection<Utente> elencoCompleto;
+
         private ObservableCollection<Utente> pbListaGrid;
         private Utente pbRecScelto;
         private ObservableCollection<Ruolo> cboEditRule;
@@ -192,13 +198,20 @@
             }
         }
 
+        /// <summary>
+        /// Text searched for in the user description. Each change filters the grid again, and the
+        /// commands are refreshed only when filtering as a whole turns on or off.
+        /// </summary>
         public string FiltUtente
         {
             get { return filtUtente; }
             set
             {
+                var bl = SeFiltroAttivo;
                 filtUtente = value;
                 OnPropertyChanged("FiltUtente");
+                FiltraRecord();
+                if (bl != SeFiltroAttivo) this.RefreshDelegateCommand();
             }
         }
 
@@ -212,13 +225,20 @@
             }
         }
 
+        /// <summary>
+        /// Role the listed users must have; null means any role. It behaves like FiltUtente when
+        /// it changes.
+        /// </summary>
         public Ruolo FiltRuleOk
         {
             get { return filtRuleOk; }
             set
             {
+                var bl = SeFiltroAttivo;
                 filtRuleOk = value;
                 OnPropertyChanged("FiltRuleOk");
+                FiltraRecord();
+                if (bl != SeFiltroAttivo) this.RefreshDelegateCommand();
             }
         }
 
@@ -305,7 +325,8 @@
         /// </summary>
         protected override void SelOperation()
         {
-            this.CloseUserControl(new Dictionary<string, object> { { REF_UTENTE_SELECTED, pbRecScelto }, { REF_UTENTE_LIST, pbListaGrid } });
+            // The complete list is returned, not just the rows that pass the filters.
+            this.CloseUserControl(new Dictionary<string, object> { { REF_UTENTE_SELECTED, pbRecScelto }, { REF_UTENTE_LIST, elencoCompleto } });
         }
 
         /// <summary>
@@ -320,9 +341,11 @@
 
         private void model_OnGetElencoCompleted(object sender, UtentiEventArgs pe)
         {
-            // The list is wrapped in a new ObservableCollection, so the later Add and Remove calls
-            // in SaveRecord and DeleteRecord show up in the grid.
-            PbListaGrid = new ObservableCollection<Utente>(pe.Elenco);
+            // The grid gets its own ObservableCollection, so the rows that FiltraRecord and
+            // DeleteRecord later insert or remove show up there while elencoCompleto keeps every
+            // user. A filter set while the load was running is applied here.
+            elencoCompleto = new ObservableCollection<Utente>(pe.Elenco);
+            PbListaGrid = new ObservableCollection<Utente>(elencoCompleto.Where(a => PassaFiltro(a)));
             this.CheckInitCompleted();
         }
 
@@ -417,8 +440,9 @@
 
         public override bool CanClearSearch
         {
-            // Clear-search is offered once the controller holds a filtered collection.
-            get { return this.QueryControllerUtenti.FilteredCollection != null; }
+            // Clear-search is offered while the text or role filter is set, or once the controller
+            // holds a filtered collection.
+            get { return SeFiltroAttivo || this.QueryControllerUtenti.FilteredCollection != null; }
         }
 
         /// <summary>
@@ -481,11 +505,8 @@
                     recToEdit.UsrPwd = Crypt.EncodeVarChar(recToEdit.UsrPwd);
                     // The password is encoded on the working copy before it joins the list,
                     // matching how the other grid rows hold it.
-                    PbListaGrid.Add(recToEdit);
-                    if (seHaCercato)
-                    {
-                        FiltraRecord();
-                    }
+                    // FiltraRecord below shows it in the grid if it passes the filters.
+                    elencoCompleto.Add(recToEdit);
                 }
             }
             else
@@ -498,7 +519,9 @@
                 {
                     // The existing grid row is updated in place rather than replaced, so the list
                     // keeps the same object.
-                    var r = PbListaGrid.FirstOrDefault(a => a.IdUsr == recToEdit.IdUsr);
+                    // It is looked up in the complete list because a filter may have hidden it
+                    // during the edit.
+                    var r = elencoCompleto.FirstOrDefault(a => a.IdUsr == recToEdit.IdUsr);
                     if (r != null)
                     {
                         r.UsrDesc = recToEdit.UsrDesc;
@@ -513,13 +536,10 @@
 
             if (res > 0)
             {
-                // On success the edit area is cleared, and if a search was run, filtering is
-                // applied again.
+                // On success the edit area is cleared and filtering is applied again, since the
+                // saved values decide whether the user still belongs in the grid.
                 SvuotaCampi();
-                if (seHaCercato)
-                {
-                    FiltraRecord();
-                }
+                FiltraRecord();
             }
             else
             {
@@ -546,12 +566,11 @@
                         if (res < 0) ShowMessage(LocRM.GetString(Utils.GetErrorMessage(res)).Replace("|", Environment.NewLine), MessageBoxButton.OK, MessageBoxImage.Error);
                         else
                         {
+                            // Both lists drop the user, otherwise the next filter change would
+                            // bring the row back.
+                            elencoCompleto.Remove(recordInCorso);
                             PbListaGrid.Remove(recordInCorso);
                             SvuotaCampi();
-                            if (seHaCercato)
-                            {
-                                FiltraRecord();
-                            }
                         }
                     }
                 });
@@ -564,14 +583,68 @@
             }
         }
 
+        /// <summary>
+        /// True while the text or the role filter restricts the grid.
+        /// </summary>
+        private bool SeFiltroAttivo
+        {
+            get { return !string.IsNullOrWhiteSpace(FiltUtente) || FiltRuleOk != null; }
+        }
+
+        /// <summary>
+        /// A user passes when the role matches and the description contains the filter text,
+        /// ignoring case and surrounding spaces. A filter that is not set lets everyone through.
+        /// </summary>
+        private bool PassaFiltro(Utente utente)
+        {
+            if (FiltRuleOk != null && utente.UteIdRuolo != FiltRuleOk.IdRuolo) return false;
+            if (string.IsNullOrWhiteSpace(FiltUtente)) return true;
+
+            return utente.UsrDesc != null
+                && utente.UsrDesc.IndexOf(FiltUtente.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings PbListaGrid in line with the filters by changing the collection in place, so
+        /// rows that stay visible are not touched. Before the users are loaded there is nothing to
+        /// do, because the load handler applies the filters itself.
+        /// </summary>
         public override void FiltraRecord()
         {
-        }
-
+            if (elencoCompleto == null || PbListaGrid == null) return;
+
+            // A hidden row must not remain the target of the commands. A record under edit is
+            // kept, so that it can still be saved.
+            if (PbRecScelto != null && !PassaFiltro(PbRecScelto))
+            {
+                if (!seEditRecord) recordInCorso = null;
+                PbRecScelto = null;
+            }
+
+            foreach (var r in PbListaGrid.Where(a => !PassaFiltro(a)).ToList())
+            {
+                PbListaGrid.Remove(r);
+            }
+
+            // The remaining rows follow the order of elencoCompleto, so a different row at the
+            // current position means that the expected one is missing.
+            int pos = 0;
+            foreach (var r in elencoCompleto.Where(a => PassaFiltro(a)))
+            {
+                if (pos >= PbListaGrid.Count || !ReferenceEquals(PbListaGrid[pos], r)) PbListaGrid.Insert(pos, r);
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// Resets the text and role filters, whose setters refill the grid, and then the column
+        /// filters if the controller has a filtered collection.
+        /// </summary>
         public override void ClearFilter()
         {
-            this.QueryControllerUtenti.ClearFilter();
-
+            FiltUtente = "";
+            FiltRuleOk = null;
+            if (this.QueryControllerUtenti.FilteredCollection != null) this.QueryControllerUtenti.ClearFilter();
         }
 
         public override void PrintRecords()
